The registry in Key only works for names the programmer types. When a code letter, column, table or schema name arrives as text at run time, nothing here can say whether it is registered. A direct comparison also fails on harmless differences such as lower case or padding blanks.

For each of those four groups, a caller should be able to hand over such text and get back the registered spelling, ignoring letter case and surrounding white space. Unregistered, blank or null text should give null, not an exception. Existing constants must keep their values and stay usable as constants.

Today Key is a one-way dictionary. The header says that every member is a public const, so a caller who writes Key.Column.GrossTonnage gets TONNAGE compiled in, and a mistyped C# name fails the build. That protection ends as soon as the name is text. A column name read from a setting, or a letter read back from a row, has nothing in these classes to be checked against.

The cause is simply that the classes hold strings and no behaviour. Anyone who wants to validate input has to write a comparison against chosen constants, and that comparison drifts when a constant is introduced. It also has to deal with spelling details each time. The natural home for the check is the registry itself, because it is the only place that knows the full set.

Take the text "tonnage " with a trailing blank. Under the present lines the only option is to compare it with GrossTonnage, and an ordinary equality test says false, although it plainly means the same column. With the lookup, Key.Column.Find trims it, matches without regard to case, and returns "TONNAGE". The caller can then use the registered spelling from there on and forget how the text arrived.

Take "TB_INFO_CAT_DIRS" as the opposite case. It resembles the value of FtpCatalogDir, which is TB_INFO_CAT_DIR, but has one letter too many. Nothing in the present class rejects it, so it would travel on until something else, probably the database, objects. Key.Table.Find returns null for it, so the caller can refuse it early. I keep the match to whole names and do no prefix or nearest-match guessing, because a wrong table is worse than no table.

I return the registered string and not a bare yes or no. A boolean would tell the caller that "trd" is acceptable but leave the odd spelling in their hands, and they would still have to correct it before using it. Returning "TRD" answers both questions at once, and a null check gives the yes or no to anyone who needs only that.

For the code letters I considered answering with one of the letters whenever the text is not recognised. I reject that, because a letter that was really stored and a letter made up for bad input would then look identical. With null, "y" gives "Y" and "X" gives null, and the caller chooses what an unrecognised code means in its own setting. The same contract for all four groups is also easier to remember.

The set of names comes from reading the public string constants of each class through reflection. The alternative is a hand-written list beside the constants, and in classes as long as the column and table ones that list would sooner or later miss an entry. Reflection costs something, so each class does it once, in a static readonly field, and later calls only consult the finished dictionary. That dictionary is never modified after it is built, so concurrent reads are safe.

The collecting step looks only at public static fields that are literal and of type string. The private dictionary therefore never counts itself, and a future non-constant field would not slip in as a name. I store entries through the indexer and not through Add, since two C# names may legitimately hold the same database name; Add would throw on the second one and make the whole class unusable for lookups. With the indexer the repeated entry just overwrites an equal string.

Case is ignored with the ordinal comparer and not a culture-aware one. These are identifiers, and a culture with its own casing rules for the letter i must not decide whether "tb_info_cat_dir" matches. Trimming only removes white space at the two ends, so "TB_INFO CAT_DIR" with a blank inside stays unknown. Empty text and text of blanks both trim to an empty string, which no name in these groups should equal, so they give null. Null has to be caught before the trim, otherwise the call would fail with a null reference.

The constants themselves do not change, which matters because entity classes such as MapUnitOfSaleT name their columns through them, and attribute arguments have to be compile-time constants. Turning them into readonly fields or an enum would make the lookup easier to build, but it would break that use. There is one difference worth stating: a constant is copied into each referencing assembly, while the lookup reads the registry assembly at run time, so an assembly that is not rebuilt could see the newer set through one route and the older string through the other.

Two comments have to follow. The header claims that every member is a public const, which is no longer so, and it should mention the run-time route as well. The summary on Default says that the class holds only the letters, which also stops being true. I leave the namespace string without a lookup: it is a single URI-form value, and ignoring case there would be a questionable rule for a URI.

Tests should pin down, for each of the four groups, that an exact name comes back unchanged, that a lower-case and padded form comes back in the registered spelling, and that unknown, empty, blank and null text all give null. One broader test is worth having: go through the constants of each class and require that Find returns exactly the constant's value. That would expose two names in one group differing only by case, which the dictionary would otherwise merge silently.

@@ -3,12 +3,17 @@
  * one-letter codes, column names, table names, one URI-form namespace string and database schema
  * names. Entity classes such as MapUnitOfSaleT name their storage keys and columns through
  * Key.Column and their schema through Key.Schema, so callers write the C# name while the string is
- * the column, table or schema name itself. Every member is a public const, so each referencing
+ * the column, table or schema name itself. Every string is a public const, so each referencing
  * assembly compiles the value in; a changed string takes effect there only after that assembly is
- * rebuilt. Warning 1591 is disabled so the missing XML documentation on these public members
- * raises no warning.
+ * rebuilt. The Find methods of Default, Column, Table and Schema read the registry at run time
+ * instead, so that text from outside the code can be checked against it. Warning 1591 is disabled
+ * so the missing XML documentation on these public members raises no warning.
  */
 #pragma warning disable 1591
+
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Catalog.Domain
 {
@@ -16,7 +21,7 @@
     {
         /// <summary>
         /// Five distinct one-letter codes, so a stored single letter matches at most one of these
-        /// names; the class holds only the letters and ties them to no column.
+        /// names; the class holds the letters and a lookup over them, and ties them to no column.
         /// </summary>
         public static class Default
         {
@@ -25,6 +30,17 @@
             public const string Prepare = "P";
             public const string Yes = "Y";
             public const string No = "N";
+
+            private static readonly Dictionary<string, string> Registered = CollectNames(typeof(Default));
+
+            /// <summary>
+            /// Returns the code letter that the text matches apart from letter case and surrounding
+            /// white space, or null when there is none; no letter stands in for unrecognised text.
+            /// </summary>
+            public static string Find(string text)
+            {
+                return FindName(Registered, text);
+            }
         }
 
         /// <summary>
@@ -255,6 +271,17 @@
             public const string GrossTonnage = "TONNAGE";
             public const string TimeInterval = "TIME_INTVL";
 
+            private static readonly Dictionary<string, string> Registered = CollectNames(typeof(Column));
+
+            /// <summary>
+            /// Returns the column name, as spelled here, that the text matches apart from letter
+            /// case and surrounding white space, or null when there is none.
+            /// </summary>
+            public static string Find(string text)
+            {
+                return FindName(Registered, text);
+            }
+
         }
 
         /// <summary>
@@ -319,6 +346,17 @@
             /// </summary>
             public const string FtpCatalogFile = "TB_INFO_CAT_W_LIST";
             public const string FtpCatalogDir = "TB_INFO_CAT_DIR";
+
+            private static readonly Dictionary<string, string> Registered = CollectNames(typeof(Table));
+
+            /// <summary>
+            /// Returns the table name, as spelled here, that the text matches apart from letter
+            /// case and surrounding white space, or null when there is none.
+            /// </summary>
+            public static string Find(string text)
+            {
+                return FindName(Registered, text);
+            }
         }
 
         /// <summary>
@@ -341,6 +379,45 @@
             public const string Scheduler = "SCH";
             public const string Service = "SVC";
             public const string Trade = "TRD";
+
+            private static readonly Dictionary<string, string> Registered = CollectNames(typeof(Schema));
+
+            /// <summary>
+            /// Returns the schema name, as spelled here, that the text matches apart from letter
+            /// case and surrounding white space, or null when there is none.
+            /// </summary>
+            public static string Find(string text)
+            {
+                return FindName(Registered, text);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the public string constants of one nested class; constants that share a value
+        /// end up as a single entry.
+        /// </summary>
+        private static Dictionary<string, string> CollectNames(Type holder)
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in holder.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    var name = (string)field.GetValue(null);
+                    names[name] = name;
+                }
+            }
+            return names;
+        }
+
+        private static string FindName(Dictionary<string, string> names, string text)
+        {
+            string name = null;
+            if (text != null)
+            {
+                names.TryGetValue(text.Trim(), out name);
+            }
+            return name;
         }
     }
 }
